The orientation checks only ever turn the screen one way. The flip board test and the siji camera check both switch to LandscapeLeft and stop there. Nothing checks that turning back to Portrait restores the portrait placement. Nothing covers a target found while the screen is already turned, repeated turns, or a turn while a video plays or downloads. A board or camera that stays stuck in landscape, or drifts, would pass. The expected heights are also spelled out by hand in two places. The orientation coverage should go both ways and include these cases.

Orientation appears in two tests today. FlipBoardFollowsTheOrientation finds the movie target and asserts the board's local y is -3.81 to two places. It runs "orient LandscapeLeft" and one frame, then asserts 0.56, a positive y scale and a non-negative light rotation x. The app bridge test finds siji and asserts the AR camera at (0, 13.1, -18.84). After LandscapeLeft it asserts (0, 13.1, -12). Both checks stop once the screen is in landscape. No step ever turns it back.

That leaves real gaps. The board's y and the camera's z are probably set from the current orientation each frame or on a change. A handler that only reacts to the first change, or only knows how to move toward landscape, would still pass both tests. The same is true of one that keeps a stale value when the target is found after the screen has already turned, because every existing check finds the target in portrait first. Repeated turns could accumulate an offset instead of setting an absolute value, and one round trip would not show that either.

There are also interactions no test touches. The flip board test establishes a clear playing state: v1 playing at volume 1, v2 paused at position 1, and taps at 540 330 flipping the board 180 degrees. Nothing checks that an orientation change leaves that state alone. The download test runs the whole download in portrait, so a turn in the middle of a download is never exercised.

I keep the expected values exactly as they stand today: -3.81 and 0.56 for the board height, and (0, 13.1, -18.84) and (0, 13.1, -12) for the camera. Once more tests compare against them, repeating literals invites a typo that silently disagrees with the original test. So I name them once: two float constants for the board heights and two static readonly Vector3 values for the camera positions. A Vector3 cannot be const in C#, which is why it has to be static readonly.

Every existing orientation step is "orient X" followed by "frames 1", so I also add a small helper that runs that pair. A second helper asserts the board's height to two decimal places, matching the precision the existing test already uses. Both live next to Get, in the same one-line style as Put and Get.

The existing assertions in FlipBoardFollowsTheOrientation and the app bridge test are rewritten onto these names with the same values and the same precision, so no check is loosened. Both then gain a return trip. The board test turns back to Portrait and asserts -3.81 again and that the y scale is still positive. A flip done through the scale would be a plausible way to get a board stuck upside down. The light check stays on the landscape side only, because only that value is established today.

In the app bridge test I turn back to Portrait, expect z of -18.84, and then turn to LandscapeLeft again before the existing "lost siji", "found siji" step. That keeps the rest of the test in the same orientation it ran in before, so the xiaojiji count of 2 since the mark and the message panel part are unaffected.

New cases cover what a single round trip cannot. One finds the movie, then turns three times to LandscapeLeft and back, checking the height after each turn. A fourth "orient Portrait" while already in portrait must leave -3.81. This catches drift: an incremental move of +4.37 per turn would give 0.56, then -3.81 on the first cycle, but an off-by-one in direction tracking would show on the second.

Another case turns to LandscapeLeft before "found movie" and expects 0.56 on the first frame. It then checks that losing and finding the target while still in landscape keeps 0.56, and that Portrait then gives -3.81. Under a handler that only reacts to changes, that first check would read -3.81 instead of 0.56, so it is the sharpest of the additions.

The same pattern applies to siji in its own test. It registers the blank asset exactly as the app bridge test does, turns first and expects (0, 13.1, -12) once found. It keeps that value across a lost and found, then alternates Portrait and LandscapeLeft and expects the matching vector each time.

For playback, a new test reuses the flip board setup: both movies local and 1.2 seconds of frames. It turns to LandscapeLeft and back and asserts, each time, the same state the flip test asserts: v1 playing at volume 1 and v2 paused at position 1, and after the return also both renderers enabled. It finishes with the same "tap 540 330", "wait 1" step in portrait and expects 180 degrees and v2 playing. That shows a round trip does not break tapping. I deliberately do not tap in landscape, because the tap coordinates for a turned screen are not established anywhere.

The download case serves movie1 at the same 3000 bytes and server rate 10000 as the existing download test, so the download spans several frames. Movie2 is put in the data folder so no 404 occurs. The test turns the screen right after the target is found. It collects progress with Progress until v1 is open, then expects a non-zero percentage, the saved file, the landscape height and zero "Error: 404" lines. A turn during the download should neither stall it nor hide the progress text.

I rely on "orient Portrait" being accepted by the scene's step runner. It already accepts "orient LandscapeLeft", and it probably parses the name as a ScreenOrientation, so Portrait should work the same way; the first run of the new tests will confirm it. I also rely on "lost movie" working like "lost demo" and "lost siji", which probably holds because the step takes any target name. LandscapeRight and PortraitUpsideDown stay out, since no expected values for them stand anywhere in these tests.

The header comment gets a sentence saying that orientation tests turn the screen away and back and compare against the portrait and landscape places of the board and the camera. Other comments stay true. The "Only z changes" comment is still accurate, and the board comment is extended to mention the return to -3.81.

@@ -5,6 +5,8 @@
  * drives scripted steps through s.Run, and reads results back by object path with Host.Find and
  * Get. s.Mark and s.Count(text, mark) let a test count only what was produced after a given point.
  * Until drives frames while work runs on other threads, failing after ten seconds.
+ * Orientation tests turn the screen away and back again, and compare against the places the flip
+ * board and the siji camera take in portrait and in landscape.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
 		}
 
 		static T Get<T>(string path) { return Host.Find(path).GetComponent<T>(); }
+
+		// Where the flip board and the siji camera sit in portrait and after LandscapeLeft. Only the
+		// board's y and the camera's z depend on the orientation.
+		const float BoardPortraitY = -3.81f, BoardLandscapeY = 0.56f;
+		static readonly Vector3 CameraPortrait = new Vector3(0, 13.1f, -18.84f), CameraLandscape = new Vector3(0, 13.1f, -12);
+
+		/// <summary>Changes the orientation and runs one frame so the scene can follow it.</summary>
+		static void Orient(Scene s, string orientation) { s.Run("orient " + orientation, "frames 1"); }
+
+		/// <summary>Checks the flip board's height, compared to two decimal places.</summary>
+		static void BoardAt(float y) { Assert.Equal(y, Host.Find("movie/board").transform.localPosition.y, 2); }
 
 		/// <summary>The download progress texts that UI1 showed while waiting.</summary>
 		static List<string> Progress(Func<bool> done)
@@ -238,6 +251,31 @@
 		}
 
 		[Fact]
+		public void TurningTheScreenLeavesTheFlipBoardVideosAsTheyWere()
+		{
+			using (Scene s = new Scene())
+			{
+				Put(s.Data, "movie1.mp4", "video");
+				Put(s.Data, "movie2.mp4", "video");
+				s.Run("found movie", "wait 1.2");
+				VideoPlayerBehaviour1 v1 = Get<VideoPlayerBehaviour1>("movie/board/movie1"), v2 = Get<VideoPlayerBehaviour1>("movie/board/movie2");
+				// Turning away and back moves the board, but must neither start the second video
+				// nor stop or quieten the first.
+				Orient(s, "LandscapeLeft");
+				BoardAt(BoardLandscapeY);
+				Assert.True(v1.IsPlaying && v1.Volume == 1 && !v2.IsPlaying && v2.Position == 1);
+				Orient(s, "Portrait");
+				BoardAt(BoardPortraitY);
+				Assert.True(v1.IsPlaying && v1.Volume == 1 && !v2.IsPlaying && v2.Position == 1);
+				Assert.True(v1.GetComponent<MeshRenderer>().enabled && v2.GetComponent<MeshRenderer>().enabled);
+				// Back in portrait, a tap still flips the board and switches the videos.
+				s.Run("tap 540 330", "wait 1");
+				Assert.Equal(180, Host.Find("movie/board").transform.localEulerAngles.z, 1);
+				Assert.True(v2.IsPlaying && !v1.IsPlaying);
+			}
+		}
+
+		[Fact]
 		public void FlipBoardFollowsTheOrientation()
 		{
 			using (Scene s = new Scene())
@@ -245,11 +283,15 @@
 				s.Run("found movie", "frames 1");
 				Transform board = Host.Find("movie/board").transform, light = Host.Find("CameraManager/Directional Light").transform;
 				// The board height changes from -3.81 to 0.56 when the orientation changes to
-				// LandscapeLeft, compared to two decimal places.
-				Assert.Equal(-3.81f, board.localPosition.y, 2);
-				s.Run("orient LandscapeLeft", "frames 1");
-				Assert.Equal(0.56f, board.localPosition.y, 2);
+				// LandscapeLeft, and back to -3.81 when it changes to Portrait again, compared to
+				// two decimal places.
+				BoardAt(BoardPortraitY);
+				Orient(s, "LandscapeLeft");
+				BoardAt(BoardLandscapeY);
 				Assert.True(board.localScale.y > 0 && light.localRotation.x >= 0);
+				Orient(s, "Portrait");
+				BoardAt(BoardPortraitY);
+				Assert.True(board.localScale.y > 0);
 			}
 		}
 
@@ -269,6 +311,66 @@
 				Assert.True(File.Exists(Path.Combine(s.Data, "movie1.mp4")));
 				Assert.False(File.Exists(Path.Combine(s.Data, "movie2.mp4")));
 				Assert.Equal(1, s.Count("Error: 404"));
+			}
+		}
+
+		[Fact]
+		public void FlipBoardDownloadCarriesOnThroughATurnOfTheScreen()
+		{
+			using (Scene s = new Scene())
+			{
+				// movie2 is local, so only movie1 is downloaded; the screen turns right after the
+				// target is found, while that download is still running.
+				Put(s.Served, "movie1.mp4", new string('v', 3000));
+				Put(s.Data, "movie2.mp4", "video");
+				s.Host.Server.rate = 10000;
+				s.Run("found movie", "frames 1");
+				VideoPlayerBehaviour1 v1 = Get<VideoPlayerBehaviour1>("movie/board/movie1");
+				Orient(s, "LandscapeLeft");
+				List<string> seen = Progress(() => v1.IsOpen);
+				Assert.Contains(seen, t => t.EndsWith("%") && t != "0%");
+				Assert.True(File.Exists(Path.Combine(s.Data, "movie1.mp4")));
+				BoardAt(BoardLandscapeY);
+				Assert.Equal(0, s.Count("Error: 404"));
+			}
+		}
+
+		[Fact]
+		public void FlipBoardTakesTheRightHeightOnEveryTurn()
+		{
+			using (Scene s = new Scene())
+			{
+				s.Run("found movie", "frames 1");
+				// Three turns away and back: the height must neither drift nor lag behind on a
+				// later turn.
+				for (int i = 0; i < 3; i++)
+				{
+					Orient(s, "LandscapeLeft");
+					BoardAt(BoardLandscapeY);
+					Orient(s, "Portrait");
+					BoardAt(BoardPortraitY);
+				}
+				// Setting the orientation it already has changes nothing.
+				Orient(s, "Portrait");
+				BoardAt(BoardPortraitY);
+			}
+		}
+
+		[Fact]
+		public void FlipBoardFoundInLandscapeStartsAtTheLandscapeHeight()
+		{
+			using (Scene s = new Scene())
+			{
+				// The screen is turned before the target is found, so the board has to take the
+				// landscape height without seeing an orientation change afterwards.
+				Orient(s, "LandscapeLeft");
+				s.Run("found movie", "frames 1");
+				BoardAt(BoardLandscapeY);
+				// Losing and finding the target again while still in landscape keeps that height.
+				s.Run("lost movie", "found movie", "frames 1");
+				BoardAt(BoardLandscapeY);
+				Orient(s, "Portrait");
+				BoardAt(BoardPortraitY);
 			}
 		}
 
@@ -350,10 +452,15 @@
 				int mark = s.Mark();
 				s.Run("found siji", "frames 1");
 				Transform camera = Host.Find("root/ARCamera").transform;
-				Assert.Equal(new Vector3(0, 13.1f, -18.84f), camera.localPosition);
-				s.Run("orient LandscapeLeft", "frames 1");
+				Assert.Equal(CameraPortrait, camera.localPosition);
+				Orient(s, "LandscapeLeft");
 				// Only z changes with orientation: -18.84 before LandscapeLeft, -12 after.
-				Assert.Equal(new Vector3(0, 13.1f, -12), camera.localPosition);
+				Assert.Equal(CameraLandscape, camera.localPosition);
+				Orient(s, "Portrait");
+				// Turning back to Portrait brings z back to -18.84, and turning again to -12.
+				Assert.Equal(CameraPortrait, camera.localPosition);
+				Orient(s, "LandscapeLeft");
+				Assert.Equal(CameraLandscape, camera.localPosition);
 				s.Run("lost siji", "found siji", "frames 1");
 				// Two "xiaojiji" lines since the mark, one for each time siji is found.
 				Assert.Equal(2, s.Count("xiaojiji", mark));
@@ -369,6 +476,32 @@
 				s.Run("wait 0.2");
 				// Tracking resumes between 0.4 s and 0.6 s of frames after the panel is closed.
 				Assert.True(tracker.IsTracking);
+			}
+		}
+
+		[Fact]
+		public void SijiCameraFoundInLandscapeKeepsFollowingTheOrientation()
+		{
+			using (Scene s = new Scene())
+			{
+				Put(s.Data, "sijiAndroid.bundle", "siji");
+				Engine.Loading = true;
+				AssetBundle.Register("siji", new GameObject("blank"));
+				Engine.Loading = false;
+				// The screen is turned before siji is found, so the camera must start at the
+				// landscape distance.
+				Orient(s, "LandscapeLeft");
+				s.Run("found siji", "frames 1");
+				Transform camera = Host.Find("root/ARCamera").transform;
+				Assert.Equal(CameraLandscape, camera.localPosition);
+				// Losing and finding siji in landscape keeps that distance; each turn after that
+				// gives the distance of the new orientation.
+				s.Run("lost siji", "found siji", "frames 1");
+				Assert.Equal(CameraLandscape, camera.localPosition);
+				Orient(s, "Portrait");
+				Assert.Equal(CameraPortrait, camera.localPosition);
+				Orient(s, "LandscapeLeft");
+				Assert.Equal(CameraLandscape, camera.localPosition);
 			}
 		}
 
